The quest table can be asked for one quest by internal ID or string ID, but not for all quests of a category or of a group. Callers must walk the whole table and compare raw category text, whose codes exist only as comments beside the category enum. Please let callers fetch the quests of one category or one group directly, in ascending priority with internal ID breaking ties, and turn a quest's category text into its enum value. Unknown codes must not break loading, and a category or group without quests gives an empty result. Existing lookups stay as they are.

The quest table answers questions about single quests well. `PushData` stores an accepted record in `datas`, maps its string ID and registers it with `ConfigManager.inst`, and `GetData(string)` resolves a string ID through `dicByUniqueId`. What it has no answer for is a question about several quests at once: every building quest, or every quest that shares a group. A caller who wants that has to enumerate the public `datas` dictionary and filter it by hand.

The category side has a second gap. The `Cat` enum names nine real categories, and next to each member stands a short code: `buil` for `Build`, `attk` for `March`, `reac` for `Research`, and so on. Those codes are comments, so no code can use them. The record carries its category as a string, and I know that the quest progress code reads `Info.Category` into a string too. Anyone who wants the enum value has to retype the codes, and a typing slip in one of them just makes a filter match nothing.

So I want two things that belong together: the codes as real data beside the enum, and lists by category and by group that the table maintains itself. The first makes the second possible, because a category lookup should take a `QuestInfo.Cat` and not a three- or four-letter string that each caller has to remember.

For the translation I put a static dictionary from code to `Cat` in `QuestInfo`, and a `TryGetCategory` method that reads the record's own `Category`. The comments beside the enum members then go away, since two copies of the same codes would drift apart. The member order and the explicit zero on `Build` stay, so the numeric values do not move. I leave the `Category` string field alone because other code reads it, and changing its type would break that code.

I take the comments at their word that these are the codes the category column holds. That is probably right, but it still has to be checked against the real quest data. If a row carries some other text, `TryGetCategory` returns false and sets its out value to `Cat.COUNT`, which is not a real category. A null `Category` takes the same path, because a dictionary lookup with a null key would throw, and a row that loads today must not start to fail because of this feature.

For the lists there is a simpler route: scan `datas.Values` on every call and build a fresh list. It would always agree with `datas`, even if someone changes that dictionary directly. But it repeats the whole scan and the sort for each question, and quest screens probably ask often while the table changes only on load. I prefer to fill the lists while records are accepted and sort them once at the end of `BuildDB`.

The price is that the lists know only what `PushData` accepts. A caller who writes into `datas` directly gets a quest that `GetData(int)` probably finds but that no category or group list contains. The string map has the same limitation already, since it too is filled in `PushData`. I do not want to make `datas` private for this, because that could break callers, so I state the limitation in the comment on the field.

Filling the lists belongs inside the `ContainsKey` check in `PushData`. A second record with an internal ID that is already present is not stored there today, and it must not show up in a category list either. Placing the calls in that block gives the group lists exactly the same membership as the main store for everything that comes through loading. An unknown category keeps a quest out of the category lists only; it still goes into its group list and into `datas`.

Order matters as much as membership. The rows come out of a hashtable's keys, so the order in which they reach `PushData` means nothing. I sort by `Priority` ascending; I assume a lower number comes first, which the field name suggests but does not prove, so it is spelled out in the method comments. `List.Sort` is not stable, so equal priorities could land either way round. Using `internalId` as the second key settles that, because internal IDs are unique in this table, and the result no longer depends on the hashtable.

An example shows the difference. Take three rows, all with category `buil` and group 7: quest 101 with priority 20, quest 102 with priority 10 and quest 103 with priority 10. Under the present code a caller gets each record by ID and nothing more; to list the building quests it enumerates `datas` and compares against the text `buil`. With the new lookups, `GetQuestsByCategory(QuestInfo.Cat.Build)` and `GetQuestsByGroup(7)` both give 102, 103, 101, whatever order the rows were read in.

Now add quest 104 with category `misc` and group 7, priority 5. Today it loads like any other record, since nothing in `PushData` looks at the category. Afterwards it still loads, `TryGetCategory` returns false for it, no category list contains it, and the group 7 list starts with it: 104, 102, 103, 101. Asking for `Cat.PVP`, for `Cat.COUNT` or for group 99 gives an empty list and not null, so a caller can loop without a check.

I return `IList<QuestInfo>` backed by a read-only wrapper. Handing out the inner `List` would let one screen sort or trim it for everybody else. Copying would be safe too, but costs an allocation of the whole list per call for no benefit. Both dictionaries use plain int keys, with the category cast to int. That lets one set of small helpers serve both, and it avoids enum keys in a generic dictionary, which older runtimes compare slowly.

`Clear` has to empty both new dictionaries, otherwise a reload would list old records next to new ones. It drops the inner lists as a whole, so a view that a caller fetched earlier keeps its old quests; the comment tells callers to ask again after a reload. If `BuildDB` runs twice without `Clear`, the new records join the existing lists and the final sort covers them all. The group key is whatever number the record holds, so quests without a real group probably gather under 0. I leave that as it is, because I have no basis for calling any particular number "no group".

Tests should pin the ordering with the tie on priority, the unknown and the null category, the empty result for a category and a group without quests, and that a rejected duplicate internal ID appears in no list. A load, `Clear`, load sequence should end with each quest listed once. It is also worth asserting every one of the nine codes against its enum member, since that table is now the single place that holds them. The existing lookups by ID need no new expectations, because their bodies stay as they are.

@@ -14,15 +14,15 @@
 {
     public enum Cat
     {
-        Build = 0,     //buil
-        March,       //attk
-        Train,       //tran
-        Research,      //reac
-        Daily,      //dily
-        Alliance,    //alla
-        PVE,      //pve
-        PVP,      //pvp
-        Resource,   //rsrc
+        Build = 0,
+        March,
+        Train,
+        Research,
+        Daily,
+        Alliance,
+        PVE,
+        PVP,
+        Resource,
         /// <summary>
         /// COUNT follows the last real category, so its value is 9, the number of categories; code
         /// can use it to size arrays or bound loops.
@@ -104,12 +104,44 @@
     public int Alliance_XP;
     public int Alliance_Fund;
     public int Duration_Time;
+
+	/// <summary>
+	/// The code that the Category text holds for each real member of Cat.
+	/// </summary>
+	static readonly Dictionary<string, Cat> categoryCodes = new Dictionary<string, Cat>
+	{
+		{ "buil", Cat.Build },
+		{ "attk", Cat.March },
+		{ "tran", Cat.Train },
+		{ "reac", Cat.Research },
+		{ "dily", Cat.Daily },
+		{ "alla", Cat.Alliance },
+		{ "pve", Cat.PVE },
+		{ "pvp", Cat.PVP },
+		{ "rsrc", Cat.Resource },
+	};
+
+	/// <summary>
+	/// Translates the Category text into its Cat value. Returns false and sets category to
+	/// Cat.COUNT when the text is missing or is not a known code.
+	/// </summary>
+	public bool TryGetCategory(out Cat category)
+	{
+		if (Category != null && categoryCodes.TryGetValue(Category, out category))
+		{
+			return true;
+		}
+		category = Cat.COUNT;
+		return false;
+	}
 }
 
 public class ConfigQuest
 {
 	/// <summary>
 	/// Main store keyed by internal ID; it is public, so callers can read or change it directly.
+	/// A quest added here directly is missing from the string ID map and from the category and
+	/// group lists, which only PushData fills.
 	/// </summary>
 	public Dictionary<int, QuestInfo> datas;
 	
@@ -117,10 +149,25 @@
 	/// Maps string ID to internal ID; GetData(string) resolves through it into datas.
 	/// </summary>
 	Dictionary<string, int> dicByUniqueId;
+
+	/// <summary>
+	/// Quests of each category, keyed by the integer value of QuestInfo.Cat.
+	/// </summary>
+	Dictionary<int, List<QuestInfo>> dicByCategory;
+
+	/// <summary>
+	/// Quests of each group, keyed by groupId.
+	/// </summary>
+	Dictionary<int, List<QuestInfo>> dicByGroup;
+
+	static readonly IList<QuestInfo> noQuests = new List<QuestInfo>().AsReadOnly();
+
 	public ConfigQuest()
 	{
 		datas = new Dictionary<int, QuestInfo>();
 		dicByUniqueId = new Dictionary<string, int>();
+		dicByCategory = new Dictionary<int, List<QuestInfo>>();
+		dicByGroup = new Dictionary<int, List<QuestInfo>>();
 	}
 	
 	public void BuildDB(System.Object res)
@@ -231,6 +278,11 @@
 			// dropped there.
 			PushData(info.internalId, info.ID, info);
 		}
+
+		// The hashtable gives its keys in no useful order, so the lists are sorted once all rows
+		// are in.
+		SortLists(dicByCategory);
+		SortLists(dicByGroup);
 	}
 	
 	public Dictionary<int, QuestInfo>.ValueCollection Values { get { return datas.Values; } }
@@ -248,6 +300,13 @@
 				dicByUniqueId.Add(uniqueId, internalId);
 			}
 			ConfigManager.inst.AddData(internalId, data);
+			// An unknown category code keeps the quest out of the category lists only.
+			QuestInfo.Cat category;
+			if (data.TryGetCategory(out category))
+			{
+				AddToList(dicByCategory, (int)category, data);
+			}
+			AddToList(dicByGroup, data.groupId, data);
 		}
 		
 	}
@@ -258,6 +317,8 @@
 			datas.Clear();
 		if(dicByUniqueId != null)
 			dicByUniqueId.Clear();
+		dicByCategory.Clear();
+		dicByGroup.Clear();
 	}
 	
 	/// <summary>
@@ -286,4 +347,58 @@
 		return datas[dicByUniqueId[uniqueId]];
 	}
 
+	/// <summary>
+	/// Quests of this table in one category, lowest Priority first, then lowest internal ID. The
+	/// list is read-only, and empty when there is no such quest; fetch it again after a reload.
+	/// </summary>
+	public IList<QuestInfo> GetQuestsByCategory(QuestInfo.Cat category)
+	{
+		return FindList(dicByCategory, (int)category);
+	}
+
+	/// <summary>
+	/// Quests of this table with the given groupId, in the same order and under the same terms as
+	/// GetQuestsByCategory.
+	/// </summary>
+	public IList<QuestInfo> GetQuestsByGroup(int groupId)
+	{
+		return FindList(dicByGroup, groupId);
+	}
+
+	private static IList<QuestInfo> FindList(Dictionary<int, List<QuestInfo>> lists, int key)
+	{
+		List<QuestInfo> quests;
+		if (!lists.TryGetValue(key, out quests))
+		{
+			return noQuests;
+		}
+		return quests.AsReadOnly();
+	}
+
+	private static void AddToList(Dictionary<int, List<QuestInfo>> lists, int key, QuestInfo data)
+	{
+		List<QuestInfo> quests;
+		if (!lists.TryGetValue(key, out quests))
+		{
+			quests = new List<QuestInfo>();
+			lists.Add(key, quests);
+		}
+		quests.Add(data);
+	}
+
+	private static void SortLists(Dictionary<int, List<QuestInfo>> lists)
+	{
+		foreach (List<QuestInfo> quests in lists.Values)
+		{
+			quests.Sort(CompareByPriority);
+		}
+	}
+
+	private static int CompareByPriority(QuestInfo a, QuestInfo b)
+	{
+		// List.Sort is not stable, so the internal ID decides between equal priorities.
+		int result = a.Priority.CompareTo(b.Priority);
+		return result != 0 ? result : a.internalId.CompareTo(b.internalId);
+	}
+
 }
